The race data the model tests feed in always holds exactly one runner, always with participant id 7, and the looped lookup test gives every sport's race its own event id. So nothing checks that a full field is told apart, that two races of one sport keep their runners separate, that sports may reuse the same event and participant ids, or that a second reply for a race refreshes what was read before. Real race cards do all of this. Please cover these cases for all four sports, and keep every existing check.

The helper LoadRaceData takes a single string for the runner and writes it into a participants list with one fixed entry: participant id 7, number 1. Every race that goes through it is therefore a race of one. A table that kept only the first or the last participant of a reply would still satisfy any test built on that helper, because first, last and only are the same record.

The second weakness is in the ids. The summary above Sports says that each sport's race gets its own id, 900 plus the enum value. The names differ per sport as well, which is good, but a distinct id means that no other sport's table ever holds a race under the number being asked for. A lookup that goes to the wrong table most likely comes back empty, and where a test expects an empty answer, that mistake goes unnoticed. Only when the same numbers exist in all four sports does an expected null really show that the sport in the key is respected.

So the helper has to describe a field of runners, and then the tests have to use it. I give the helper a params array of a small nested Runner type with an id and a name. The calls stay on one line, and a test can state ids and names side by side, which is what the lookups are about.

I consider passing plain strings through a params string array, since the present calls already pass a string. That leaves the ids to be derived from positions, and then id and position can never disagree, which is exactly the confusion I want to be able to expose. A separate second helper for several runners is the other option, but it would repeat the table switch and the JSON, and the two replies could drift apart. Changing the one helper keeps one description of the reply.

The text sent for a single runner must not change, because the existing tests rest on it. For the call with runner "B" on event 802, the present code writes participantID 7, status 1, number 1, name B, color 1 and silkPattern 1. With new Runner(7, "B") the new code builds the same entry, since the number is the count of entries so far plus one, and joining a single entry adds no separator.

For a field given as 9, 7 and 12 the present helper has no way to express the input at all. The new one writes three entries in that order with numbers 1, 2 and 3. Ids and numbers are then different values for every runner, so a table that files a runner under its number or its place in the list cannot answer the key for 9, 7 or 12 correctly.

That is the first new test. It looks up all three ids in each sport, compares the names, and checks that each runner's key points back to the race key. It also asks for participant 1, which is a start number in this reply but not an id, and expects null. I infer that an unknown id in a known table gives null rather than an exception; if it turns out otherwise, that assert is the one to look at.

The second test gives all four sports event id 920 with participants 7 and 8. It loads every sport before it looks anything up, so a later load that overwrites an earlier sport's record shows as a wrong name. The names carry the sport, so a failure tells which table answered. Asking for a horse competitor with the greyhound key must still give null, now that a horse runner with the same event and participant numbers exists, and the same type with the trotting key must give the trotting runner.

The third test stays within one sport. Two races are loaded, both with a participant 7 but under different names, and the first also has a participant 8. If runners are keyed by participant id alone, the second race's 7 replaces the first one's and the name check fails. Participant 8 must not be found under the second race's key, for the same reason. Both races are loaded before the first lookup, because the fault would only appear after the second load.

The fourth test loads a race twice. The second reply has a new course and new runner names, and it lists the runners in the opposite order, 8 before 7. After it, the race must show the new course and each id must show its own new name. A table that refreshes records by position would swap the two names. A neighbouring race in the same table is loaded between the two replies and must come through with its course and runner untouched.

I leave one case out on purpose: what happens to a runner that the second reply no longer lists. Whether LoadForEvent drops such a runner or keeps it is a rule I cannot derive from these lines, and a test that guesses would pin down an accident. The same ids appear in both replies, so the test makes no claim about it.

The helper now also returns the key it loads under. It already builds that key to pass to LoadForEvent, and handing it back spares three of the new tests from constructing it again. The shared-id test builds its keys itself, since it does its lookups in a second loop after all loads are done. In the item keys I write the participant ids as literals, as the present code does with 7, so the code does not depend on the exact integer type that constructor takes.

The tables come from a static instance, and the file comment says that records stay visible to later lookups in the same test. Whether they also survive from one test to the next has to be checked, so I keep the event ids of the new tests clear of each other and of the ones already used: 910, 930, 940, 950 and 960 plus the sport value, and 920 for the shared id. That way no test can pass on another one's leftovers.

The remaining work is small. The five loads in the racecourse test pass their runner as new Runner(7, ...) and otherwise keep their ids, course names and distances, including 48001 against 48000. The summary above Sports says that each sport's race gets its own id, which stops being true of every test, so it now speaks of the first test and names the exception. The file and class comments mention the fields of runners. No existing assert is touched.

@@ -4,7 +4,8 @@
  * through Read, which wraps each load in a serializer transaction and commits it when the load
  * succeeds. The tests then read the results back through GetRecord, the player's coin and bonus
  * members, and the racecourse manager. The tables come from the static TablesManager.Instance, so
- * records loaded by one call stay visible to the lookups that follow in the same test.
+ * records loaded by one call stay visible to the lookups that follow in the same test. A race reply
+ * holds as many runners as the test names, each with its own participant id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
 
 namespace BelnoRix.Tests.Model
 {
-	// The game's model rules: per-sport table lookups, the player's pending coins, racecourse choice.
+	// The game's model rules: per-sport table lookups, the runners of a race, the player's pending coins, racecourse choice.
 	public class ModelTests : GameTest
 	{
 		/// <summary>
-		/// The four sports each test loops over; their enum values also offset the event ids (900 +
-		/// value), so each sport's race gets its own id, as the later asserts on 901, 902 and 903
-		/// rely on.
+		/// The four sports the table tests loop over. Their enum values also offset the event ids: in
+		/// the first test (900 + value) each sport's race gets its own id, as its asserts on 901, 902
+		/// and 903 rely on. Only the test of shared ids gives all four sports the same event id.
 		/// </summary>
 		static readonly SportEventType[] Sports = { SportEventType.HorseRacing, SportEventType.Greyhounds, SportEventType.Trotting, SportEventType.Jumping };
 
@@ -37,7 +38,7 @@
 			{
 				// Each sport gets its own course and runner name, so a lookup that reached another
 				// sport's table would fail the name checks below.
-				LoadRaceData(sport, 900 + (int)sport, "Course" + sport, 1200, "Runner" + sport);
+				LoadRaceData(sport, 900 + (int)sport, "Course" + sport, 1200, new Runner(7, "Runner" + sport));
 			}
 
 			foreach (var sport in Sports)
@@ -73,6 +74,102 @@
 			// The overload taking an id and a sport also finds nothing for Undefined.
 			Assert.Null(tables.GetRecord<CompetitorColorationRecord.Info>(1, SportEventType.Undefined));
 			Assert.Contains(warnings, w => w.Contains("cannot resolve table of 'IRaceInfo'"));
+		}
+
+		[Fact]
+		public void EveryRunnerOfARaceIsFoundByItsOwnIdInEachSport()
+		{
+			var tables = TablesManager.Instance;
+			foreach (var sport in Sports)
+			{
+				// The ids are out of order and leave gaps, so a runner filed under its start number
+				// or its place in the list would not answer to these keys.
+				var raceKey = LoadRaceData(sport, 910 + (int)sport, "Field" + sport, 1200,
+					new Runner(9, "Nine" + sport), new Runner(7, "Seven" + sport), new Runner(12, "Twelve" + sport));
+
+				var nine = tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 9));
+				var seven = tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 7));
+				var twelve = tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 12));
+				Assert.Equal("Nine" + sport, nine.Name);
+				Assert.Equal("Seven" + sport, seven.Name);
+				Assert.Equal("Twelve" + sport, twelve.Name);
+				// All three point back to the one race.
+				Assert.Equal(raceKey, nine.Key.EventKey);
+				Assert.Equal(raceKey, seven.Key.EventKey);
+				Assert.Equal(raceKey, twelve.Key.EventKey);
+				// 1 is a start number in this reply, but no participant's id.
+				Assert.Null(tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 1)));
+			}
+		}
+
+		[Fact]
+		public void RacesOfDifferentSportsMayShareTheirEventAndParticipantIds()
+		{
+			var tables = TablesManager.Instance;
+			// All sports are loaded before the first lookup, so a record overwritten by a later
+			// sport shows up as a wrong name.
+			foreach (var sport in Sports)
+			{
+				LoadRaceData(sport, 920, "Shared" + sport, 1200, new Runner(7, "First" + sport), new Runner(8, "Second" + sport));
+			}
+
+			foreach (var sport in Sports)
+			{
+				var raceKey = new SportEventKey(sport, 920, 1);
+				var race = tables.GetRecord<IRaceInfo>(raceKey);
+				Assert.Equal("Shared" + sport, race.Name);
+				Assert.Equal(sport, race.SportEventType);
+				Assert.Equal("First" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 7)).Name);
+				Assert.Equal("Second" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 8)).Name);
+			}
+			// A horse runner with the same numbers exists now, and the greyhound key must still not
+			// reach it.
+			Assert.Null(tables.GetRecord<HorseCompetitorRecord.Info>(new SportEventItemKey(SportEventType.Greyhounds, 920, 1, 7)));
+			Assert.Equal("FirstTrotting", tables.GetRecord<HorseCompetitorRecord.Info>(new SportEventItemKey(SportEventType.Trotting, 920, 1, 7)).Name);
+		}
+
+		[Fact]
+		public void RacesOfOneSportKeepTheirRunnersApart()
+		{
+			var tables = TablesManager.Instance;
+			foreach (var sport in Sports)
+			{
+				// Both races have a participant 7; only the early one has a participant 8.
+				var early = LoadRaceData(sport, 930 + (int)sport, "Early" + sport, 1200,
+					new Runner(7, "EarlySeven" + sport), new Runner(8, "EarlyEight" + sport));
+				var late = LoadRaceData(sport, 940 + (int)sport, "Late" + sport, 1200, new Runner(7, "LateSeven" + sport));
+
+				Assert.Equal("Early" + sport, tables.GetRecord<IRaceInfo>(early).Name);
+				Assert.Equal("Late" + sport, tables.GetRecord<IRaceInfo>(late).Name);
+				Assert.Equal("EarlySeven" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(early, 7)).Name);
+				Assert.Equal("LateSeven" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(late, 7)).Name);
+				Assert.Equal("EarlyEight" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(early, 8)).Name);
+				Assert.Null(tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(late, 8)));
+			}
+		}
+
+		[Fact]
+		public void LoadingARaceAgainUpdatesItsCourseAndEachRunnerById()
+		{
+			var tables = TablesManager.Instance;
+			foreach (var sport in Sports)
+			{
+				var raceKey = LoadRaceData(sport, 950 + (int)sport, "Before" + sport, 1200,
+					new Runner(7, "SevenBefore" + sport), new Runner(8, "EightBefore" + sport));
+				// A second race in the same table, which the reload must leave alone.
+				var otherKey = LoadRaceData(sport, 960 + (int)sport, "Other" + sport, 1200, new Runner(7, "OtherSeven" + sport));
+
+				// The second reply lists the runners the other way round, so an update by place in
+				// the list would swap the names.
+				LoadRaceData(sport, 950 + (int)sport, "After" + sport, 1200,
+					new Runner(8, "EightAfter" + sport), new Runner(7, "SevenAfter" + sport));
+
+				Assert.Equal("After" + sport, tables.GetRecord<IRaceInfo>(raceKey).Name);
+				Assert.Equal("SevenAfter" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 7)).Name);
+				Assert.Equal("EightAfter" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(raceKey, 8)).Name);
+				Assert.Equal("Other" + sport, tables.GetRecord<IRaceInfo>(otherKey).Name);
+				Assert.Equal("OtherSeven" + sport, tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(otherKey, 7)).Name);
+			}
 		}
 
 		[Fact]
@@ -181,13 +278,13 @@
 			});
 			EngineLoop.Step();
 			var tables = TablesManager.Instance;
-			LoadRaceData(SportEventType.HorseRacing, 801, "Nowhere", 1600, "A");
+			LoadRaceData(SportEventType.HorseRacing, 801, "Nowhere", 1600, new Runner(7, "A"));
 			// These two greyhound races differ only in distance, 48001 against 48000, yet get
 			// different default courses below, so distance decides the greyhound course.
-			LoadRaceData(SportEventType.Greyhounds, 802, "Nowhere", 48001, "B");
-			LoadRaceData(SportEventType.Greyhounds, 803, "Nowhere", 48000, "C");
-			LoadRaceData(SportEventType.Trotting, 804, "Nowhere", 2100, "D");
-			LoadRaceData(SportEventType.Jumping, 805, "Nowhere", 3200, "E");
+			LoadRaceData(SportEventType.Greyhounds, 802, "Nowhere", 48001, new Runner(7, "B"));
+			LoadRaceData(SportEventType.Greyhounds, 803, "Nowhere", 48000, new Runner(7, "C"));
+			LoadRaceData(SportEventType.Trotting, 804, "Nowhere", 2100, new Runner(7, "D"));
+			LoadRaceData(SportEventType.Jumping, 805, "Nowhere", 3200, new Runner(7, "E"));
 			Func<SportEventType, long, RacecourseContextsManager.RacecourseSceneInfo> defaultFor =
 				(sport, id) => manager.GetDefaultRacecourseSceneInfo(tables.GetRecord<IRaceInfo>(new SportEventKey(sport, id, 1)));
 
@@ -208,8 +305,22 @@
 			Assert.Equal("Romford", manager.GetRacecourseSceneInfo("romford", "1", SportEventType.Greyhounds, false).SceneName);
 		}
 
+		// One participant of a race data reply: the id its key is built from, and the name to find it by.
+		sealed class Runner
+		{
+			public readonly int Id;
+			public readonly string Name;
+
+			public Runner(int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+		}
+
 		// The race data reply as the client reads it: the race through its table's LoadRecord, then the runners for that event.
-		static void LoadRaceData(SportEventType sport, long eventId, string course, int distance, string runner)
+		// Returns the key the race and its runners are loaded under.
+		static SportEventKey LoadRaceData(SportEventType sport, long eventId, string course, int distance, params Runner[] participants)
 		{
 			var tables = TablesManager.Instance;
 			ITableDataSerializable races;
@@ -223,16 +334,24 @@
 				case SportEventType.Trotting: races = tables.GetTable<TrottingRaceTable>(); runners = tables.GetTable<TrottingCompetitorTable>(); break;
 				default: races = tables.GetTable<JumpsRaceTable>(); runners = tables.GetTable<JumpsCompetitorTable>(); break;
 			}
+			var entries = new List<string>();
+			foreach (var participant in participants)
+			{
+				// Start numbers count up from 1 in the order given, whatever the participant ids are.
+				entries.Add("{\"participantID\": " + participant.Id + ", \"status\": 1, \"number\": " + (entries.Count + 1)
+					+ ", \"name\": \"" + participant.Name + "\", \"color\": 1, \"silkPattern\": 1}");
+			}
 			// The sport and event id go into the race's itemID, and the participants are loaded
-			// under a key built from the same values, which ties the runner to this race.
+			// under a key built from the same values, which ties every runner to this race.
 			var json = "{\"data\": {\"itemID\": {\"provider\": 1, \"eventType\": " + (int)sport + ", \"itemID\": " + eventId + "}, \"raceCourse\": \"" + course
 				+ "\", \"groundType\": 1, \"weather\": 1, \"status\": 1, \"distance\": " + distance + ", \"raceDate\": \"20250301\", \"raceTime\": \"1400\","
-				+ " \"participants\": [{\"participantID\": 7, \"status\": 1, \"number\": 1, \"name\": \"" + runner + "\", \"color\": 1, \"silkPattern\": 1}]}}";
+				+ " \"participants\": [" + string.Join(", ", entries) + "]}}";
 			var key = new SportEventKey(sport, eventId, 1);
 			// Both loads read the same "data" object: first as the race record, then again to
 			// reach its participants list.
 			Assert.True(Read(json, s => s.LoadSerializable("data", d => races.LoadRecord(d))
 				&& s.LoadSerializable("data", d => d.LoadSerializable("participants", p => runners.LoadForEvent(p, key)))));
+			return key;
 		}
 
 		static void LoadPlayer(Player player, long coins, uint level, long experience, string bonusDate, string bonusTime)
